On a crowded sheet the reading limit keeps whichever elements come first, so viewports, schedules or the title block can vanish while hundreds of loose marks are listed. Long option lists have the same flaw: the value a parameter holds now can be missing from its own choices.

When a limit applies, keep viewports, schedules, title blocks, images and groups ahead of loose elements, with members of groups last. The current value must always be offered, with types of the same family next in line. The limits, the omitted count and the listing order stay, and sheets and lists within the limits read as today.

The loop in Ler does everything in a single pass. It takes an element from the collector, filters it, raises lidos, and then either reads the element or counts it in Omitidos. The cap test, ++lidos > TETO_ELEMENTOS, runs before the code has asked what the element is. The limit therefore knows nothing about importance, only about arrival order. On a sheet with more than 400 elements passing the filters, what survives is decided by the collector.

That is the wrong rule for this snapshot. A viewport, a schedule or a title block is a main piece of a sheet, while a loose detail mark is one of very many. The existing comment on the cap already says that a full sheet passes seven thousand elements, so the limit is expected to apply in practice. Whoever opens such a sheet can find annotations listed and the views gone, with only a number in Omitidos to hint at it.

Take 500 loose text notes followed by one viewport. Under the present lines the first 400 notes are read, lidos reaches 501 at the viewport, the viewport is skipped, and Omitidos ends at 101. Under the new lines all 501 are classified first, the viewport has weight 0 and the notes weight 5, so the viewport and the first 399 notes are chosen. Omitidos is still 101, because 501 minus 400 has not changed.

The cure is to separate classification from reading. _Varrer goes through the collector with the same filters and records only the element, its position, its group id, its display category and a weight. _Escolher applies the cap to that list. Only the chosen ones reach the loop that builds the ElementoNaFolha. The cap keeps its purpose, since the parameters, which I take to be the expensive part, are still read for at most 400 elements.

I considered raising TETO_ELEMENTOS, but that only moves the point where the same loss happens and gives back the freeze the constant exists to prevent. I also considered exempting the main pieces from the cap. That makes the number read unbounded on a sheet with a great many groups or images, and it changes what Omitidos means. Ranking within the same 400 avoids both.

The weights follow a distinction the code already draws. The condition that drops elements with nothing editable spares viewports, groups, images, schedules and title blocks. Those are the five kinds I put first, with weights 0 to 4, so that condition can become a comparison of c.Peso with PESO_COMUM. One definition then serves both decisions. The equivalence needs care in one spot: a grouped title block gets the category Grupos, not Carimbos, so it is not spared today and must not be spared afterwards. _PesoDe tests the category for Carimbos, so that holds. A grouped image is spared today through its type, and it still is.

Among ordinary elements I put ungrouped ones at 5 and members of a group at 6. A parameter that is equal in all instances of a group is locked, so members probably have less to change and are more often discarded after being read. Discarded elements still use up the cap, as the present comment says, and I keep that on purpose: refilling the freed places would mean reading further and further into a sheet whose elements have nothing editable, which defeats the limit.

Order matters to whoever consumes the list. Sorting by weight alone would move all viewports to the front on crowded sheets and leave small sheets as they are, which would be a strange difference. So _Escolher sorts by weight, takes 400, and sorts back by Ordem. OrderBy in LINQ is stable, so within one weight the earliest elements win, as they do now. With 400 candidates or fewer the list is returned untouched, and the loop visits the same elements in the same sequence as before.

The category branches move into _CategoriaDe with the same precedence, grouped annotations included. One detail is easy to lose: when no branch matches, the present code never assigns Categoria, so whatever default the snapshot class has remains. I return null for that case and assign only when there is a value, instead of guessing the default. The name and the VistaId of viewports and schedules stay in the reading loop, since they need a fetch of the referenced view and should be paid for only by chosen elements.

Failure handling shifts slightly. An element that throws during classification is dropped inside _Varrer, where today it has already raised lidos before being dropped. It no longer occupies a place in the cap, which is harmless and slightly better. An element that throws while being read is still dropped alone by the catch in the loop.

The second limit has the same fault on a smaller scale. _Opcoes takes the first 300 candidates in collector order, and its own comment admits that the current value may not be among them. With 450 types in a category and the current one in position 420, Valor holds an id that no entry of Opcoes carries. A selection box fed with that probably shows nothing selected, and the user cannot tell what the parameter holds.

For this I read one candidate beyond the limit, which is enough to know whether anything must be cut. With 300 or fewer the list goes on exactly as read, so the alphabetical sort gets the same input. Beyond that, the current element comes first, then the types of its family, then the collector's candidates, with ids deduplicated until 300 are reached. In the example, if the family has six types, those six are in, including the one in use, and the rest fill the remaining 294 places. Putting the family next makes sense because swapping one type for another of the same family is probably the commonest change. Sorting every candidate by name before cutting is the obvious alternative, but it has to read them all for each parameter and would still drop the current value if its name came late. Levels and materials have no family, so only the current element is brought forward. If asking the family for its types throws, the catch leaves the current element in place, and that is the guarantee that matters.

Nothing changes for callers in shape. The window that calls Ler with a document, a sheet id and a key gets the same snapshot type, and the writer that looks parameters up through Achar is untouched, because the keys do not change. Holding a small record for every candidate on a sheet of seven thousand elements should be cheap beside reading parameters, though the time for classifying them all still deserves checking on a real crowded sheet.

A test should pin four things. A sheet over the limit keeps a viewport that the collector yields last, with Omitidos equal to the candidates minus 400. The surviving elements come out in collector order. A sheet under the limit gives the same list as before, including the treatment of a grouped title block with nothing editable. And a parameter whose category holds more than 300 types lists exactly 300 options, one of which has the id stored in Valor.

@@ -4,7 +4,9 @@
  * linked to its group, given a box in millimetres measured from the sheet's origin, and given a
  * list of visible parameters with value, type and an editable flag plus a reason. Parameters are
  * identified by ChaveDo keys, and Achar turns such a key back into the Parameter on an element. A
- * failure while reading one element or parameter drops only that item.
+ * failure while reading one element or parameter drops only that item. Both caps keep what matters
+ * most: the main pieces of the sheet go before loose elements, and the current value of a
+ * parameter is never cut from its options.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private const double MM = 304.8;
         /// <summary>Folha cheia de carimbo e marcacao passa de sete mil elementos: varrer todos trava o modal</summary>
         public const int TETO_ELEMENTOS = 400;
+        /// <summary>Maximo de opcoes listadas para um parametro que aponta para outro elemento</summary>
+        private const int TETO_OPCOES = 300;
+        /// <summary>
+        /// Lowest weight of an ordinary element. Anything lighter is a main piece of the sheet: it
+        /// goes first when the cap applies and is listed even with nothing editable.
+        /// </summary>
+        private const int PESO_COMUM = 5;
         /// <summary>
         /// Built-in parameter ids that _Parametros skips even when they are visible, matched
         /// against the BuiltInParameter cast to long.
@@ -34,7 +43,23 @@
         {
             -1007401L, -1007400L, -1140363L, -1140362L, -1139999L, -1139998L, -1139997L, -1012109L, -1012106L, -1002052L, -1002051L, -1002050L, -1002002L, -1002001L, -1002000L, -1013201L, -1005147L, -1005201L, -1006602L, -1005151L, -1005150L, -1005204L, -1005114L, -1005112L, -1005203L, -1005202L
         };
-        /// <summary>Le a prancha, seus elementos e os parametros (valor, tipo e se pode mudar).</summary>
+        /// <summary>Elemento que passou nos filtros da varredura, ja classificado, a espera da leitura</summary>
+        private sealed class Candidato
+        {
+            public Element Elemento;
+            /// <summary>Position in the collector, used to restore the order after the cut.</summary>
+            public int Ordem;
+            /// <summary>Group id, or -1 for an ungrouped element.</summary>
+            public long GrupoId;
+            /// <summary>Display category, or null when no rule matches.</summary>
+            public string Categoria;
+            /// <summary>Lighter candidates are kept first when the cap applies.</summary>
+            public int Peso;
+        }
+        /// <summary>
+        /// Le a prancha, seus elementos e os parametros (valor, tipo e se pode mudar). Acima de
+        /// TETO_ELEMENTOS ficam primeiro as pecas principais da folha; o resto conta em Omitidos.
+        /// </summary>
         public static ElementosDaFolha Ler(Document doc, long folhaId, string chaveFolha)
         {
             // A null key becomes empty; the result is still returned when the sheet is missing,
@@ -62,26 +87,21 @@
                 Parametros = _Parametros(doc, fl, null)
             });
 
-            // varredura dos elementos que aparecem na folha:
+            // varredura dos elementos que aparecem na folha: classifica todos, corta no teto e so
+            // entao le (folha cheia de carimbo/marcacao nao trava o modal)
+            List<Candidato> candidatos = _Varrer(doc, fl);
+            List<Candidato> escolhidos = _Escolher(candidatos);
+            // Example: with 410 candidates, 400 are read and Omitidos ends at 10; elements later
+            // dropped for having nothing editable still use up the cap.
+            r.Omitidos += candidatos.Count - escolhidos.Count;
+            // nomeGrupo caches group names so each group element is fetched once.
             Dictionary<long, string> nomeGrupo = new Dictionary<long, string>();
-            // Counts only elements that pass the filters above the cap; nomeGrupo caches group
-            // names so each group element is fetched once.
-            int lidos = 0;
-            // The collector is scoped to the sheet view, so it yields elements owned by that view;
-            // element types are excluded.
-            foreach (Element e in new FilteredElementCollector(doc, fl.Id).WhereElementIsNotElementType())
+            foreach (Candidato c in escolhidos)
             {
                 try
                 {
-                    // The sheet itself is skipped here because it was already added as the first
-                    // entry.
-                    if (e == null || e.Category == null || e is ViewSheet) continue;
+                    Element e = c.Elemento;
                     ScheduleSheetInstance ssi = e as ScheduleSheetInstance;
-                    if (ssi != null && ssi.IsTitleblockRevisionSchedule) continue; // revisao da folha: nao e da aba
-                    // Example: with 410 elements passing the filters, the first 400 are read and
-                    // Omitidos ends at 10; elements later dropped for having nothing editable
-                    // still use up the cap.
-                    if (++lidos > TETO_ELEMENTOS) { r.Omitidos++; continue; }      // folha cheia de carimbo/marcacao nao trava o modal
 
                     ElementoNaFolha el = new ElementoNaFolha
                     {
@@ -90,16 +110,12 @@
                         Nome = _NomeDe(e)
                     };
 
+                    // Without a matching rule Categoria keeps its default.
+                    if (c.Categoria != null) el.Categoria = c.Categoria;
+                    long grupoId = c.GrupoId;
                     Viewport vp = e as Viewport;
-                    // -1 marks an ungrouped element; later checks test for grupoId >= 0.
-                    long grupoId = (e.GroupId != null && e.GroupId != ElementId.InvalidElementId)
-                                   ? ElementIdCompat.ValorId(e.GroupId) : -1L;
-                    // The first matching branch wins, in this order: viewport, schedule, group,
-                    // title block, image, annotation. A grouped annotation therefore lands in
-                    // Grupos.
                     if (vp != null)
                     {
-                        el.Categoria = "Vistas";
                         el.VistaId = ElementIdCompat.ValorId(vp.ViewId);
                         // The view's name replaces the generic element name; if the view cannot be
                         // resolved, the _NomeDe name stays.
@@ -107,20 +123,9 @@
                     }
                     else if (ssi != null)
                     {
-                        el.Categoria = "Tabelas";
                         el.VistaId = ElementIdCompat.ValorId(ssi.ScheduleId);
                         el.Nome = (doc.GetElement(ssi.ScheduleId) as View)?.Name ?? el.Nome;
                     }
-                    else if (e is Group || grupoId >= 0)
-                    {
-                        el.Categoria = "Grupos";
-                    }
-                    else if (ElementIdCompat.ValorId(e.Category.Id) == (long)BuiltInCategory.OST_TitleBlocks)
-                    {
-                        el.Categoria = "Carimbos";
-                    }
-                    else if (e is ImageInstance) el.Categoria = "Imagens";
-                    else if (e.Category.CategoryType == CategoryType.Annotation) el.Categoria = "Anotações";
 
                     // The group name is looked up once per group id and reused for later members
                     // of the same group.
@@ -146,7 +151,8 @@
                     // parameters counts as having nothing editable. Such elements are counted in
                     // SemEditaveis and get no box, unless they are viewports, groups, images,
                     // schedules or title blocks.
-                    if (soLeitura && !(e is Viewport) && !(e is Group) && !(e is ImageInstance) && ssi == null && el.Categoria != "Carimbos")
+                    // Those exceptions are exactly the weights below PESO_COMUM.
+                    if (soLeitura && c.Peso >= PESO_COMUM)
                     { r.SemEditaveis++; continue; } 
 
                     // caixa de limite em mm (origem da folha):
@@ -175,6 +181,51 @@
             }
             return r;
         }
+        /// <summary>
+        /// Varre a folha e classifica cada elemento, sem ler nenhum parametro. Um elemento que
+        /// falha na classificacao fica de fora sozinho.
+        /// </summary>
+        private static List<Candidato> _Varrer(Document doc, ViewSheet fl)
+        {
+            List<Candidato> lista = new List<Candidato>();
+            // The collector is scoped to the sheet view, so it yields elements owned by that view;
+            // element types are excluded.
+            foreach (Element e in new FilteredElementCollector(doc, fl.Id).WhereElementIsNotElementType())
+            {
+                try
+                {
+                    // The sheet itself is skipped here because Ler already added it as the first
+                    // entry.
+                    if (e == null || e.Category == null || e is ViewSheet) continue;
+                    ScheduleSheetInstance ssi = e as ScheduleSheetInstance;
+                    if (ssi != null && ssi.IsTitleblockRevisionSchedule) continue; // revisao da folha: nao e da aba
+
+                    // -1 marks an ungrouped element; later checks test for GrupoId >= 0.
+                    long grupoId = (e.GroupId != null && e.GroupId != ElementId.InvalidElementId)
+                                   ? ElementIdCompat.ValorId(e.GroupId) : -1L;
+                    string categoria = _CategoriaDe(e, grupoId);
+                    lista.Add(new Candidato
+                    {
+                        Elemento = e,
+                        Ordem = lista.Count,
+                        GrupoId = grupoId,
+                        Categoria = categoria,
+                        Peso = _PesoDe(e, categoria, grupoId)
+                    });
+                }
+                catch { }
+            }
+            return lista;
+        }
+        /// <summary>aplica o teto: ficam os mais leves, devolvidos na ordem da varredura</summary>
+        private static List<Candidato> _Escolher(List<Candidato> candidatos)
+        {
+            if (candidatos.Count <= TETO_ELEMENTOS) return candidatos;
+            // OrderBy is stable, so among equal weights the first ones met are kept. Example: 500
+            // loose notes followed by one viewport keep the first 399 notes and the viewport.
+            return candidatos.OrderBy(c => c.Peso).Take(TETO_ELEMENTOS)
+                             .OrderBy(c => c.Ordem).ToList();
+        }
         /// <summary>converte a caixa (pes, origem da folha) em centro e tamanho em mm (origem do bloco)</summary>
         private static void _Caixa(ElementoNaFolha el, XYZ a, XYZ b, double ox, double oy)
         {
@@ -208,6 +259,33 @@
                 return string.IsNullOrEmpty(e.Name) ? e.Category.Name : e.Name;
             }
             catch { return "Elemento " + ElementIdCompat.ValorId(e.Id); }
+        }
+        /// <summary>categoria de exibicao do elemento, ou null quando nenhuma regra serve</summary>
+        private static string _CategoriaDe(Element e, long grupoId)
+        {
+            // The first matching rule wins, in this order: viewport, schedule, group, title block,
+            // image, annotation. A grouped annotation therefore lands in Grupos.
+            if (e is Viewport) return "Vistas";
+            if (e is ScheduleSheetInstance) return "Tabelas";
+            if (e is Group || grupoId >= 0) return "Grupos";
+            if (ElementIdCompat.ValorId(e.Category.Id) == (long)BuiltInCategory.OST_TitleBlocks) return "Carimbos";
+            if (e is ImageInstance) return "Imagens";
+            if (e.Category.CategoryType == CategoryType.Annotation) return "Anotações";
+            return null;
+        }
+        /// <summary>peso do elemento na hora do corte: quanto menor, mais cedo ele entra</summary>
+        private static int _PesoDe(Element e, string categoria, long grupoId)
+        {
+            if (categoria == "Vistas") return 0;
+            if (categoria == "Tabelas") return 1;
+            // A grouped title block is in Grupos, so it does not match here and weighs as a member.
+            if (categoria == "Carimbos") return 2;
+            // Images and groups are tested by type, so they count even inside another group.
+            if (e is ImageInstance) return 3;
+            if (e is Group) return 4;
+            // Members of a group go last: what is equal in all instances of the group is locked,
+            // so they tend to have less to edit than loose elements.
+            return grupoId >= 0 ? PESO_COMUM + 1 : PESO_COMUM;
         }
         /// <summary>chave estavel do parametro (nome nao serve: mudou de idioma, quebrou a leitura das regras).</summary>
         public static string ChaveDo(Parameter p)
@@ -332,6 +410,38 @@
             try { return d.GetDataType() == SpecTypeId.Boolean.YesNo; }
             catch { return false; }
         }
+        /// <summary>o elemento atual e, se for tipo de familia, os outros tipos da mesma familia</summary>
+        private static List<Element> _Parentes(Element atual)
+        {
+            List<Element> lista = new List<Element> { atual };
+            // If the family cannot be read, the current element alone is still returned.
+            try
+            {
+                if (atual is FamilySymbol fs)
+                    foreach (ElementId id in fs.Family.GetFamilySymbolIds())
+                        lista.Add(atual.Document.GetElement(id));
+            }
+            catch { }
+            return lista;
+        }
+        /// <summary>corta a fonte em TETO_OPCOES sem perder o valor atual do parametro</summary>
+        private static List<Element> _Candidatas(IEnumerable<Element> fonte, Element atual)
+        {
+            // One element beyond the cap is enough to know whether anything has to be cut.
+            List<Element> lidas = fonte.Take(TETO_OPCOES + 1).ToList();
+            if (lidas.Count <= TETO_OPCOES) return lidas;
+
+            // Current value first, then its family, then the source in collector order; ja keeps
+            // an element that appears in both from being listed twice.
+            List<Element> escolhidas = new List<Element>();
+            HashSet<long> ja = new HashSet<long>();
+            foreach (Element el in _Parentes(atual).Concat(lidas))
+            {
+                if (escolhidas.Count >= TETO_OPCOES) break;
+                if (el != null && ja.Add(ElementIdCompat.ValorId(el.Id))) escolhidas.Add(el);
+            }
+            return escolhidas;
+        }
         /// <summary>opcoes de um ElementId: tipo de familia da mesma categoria, ou o tipo unico</summary>
         private static void _Opcoes(Document doc, Parameter p, ParametroDeElemento var)
         {
@@ -361,9 +471,9 @@
                 { var.SomenteLeitura = true; var.Motivo = "O Revit não informa as opções deste parâmetro"; }
                 return;
             }
-            // At most 300 candidates are taken in collector order before sorting, so the current
-            // value may not be among the options.
-            foreach (Element el in fonte.Take(300))
+            // At most TETO_OPCOES candidates are listed; the current value is kept when the source
+            // has more than that.
+            foreach (Element el in _Candidatas(fonte, tipo))
             {
                 string nome = el is FamilySymbol fs ? fs.FamilyName + " : " + fs.Name : el.Name;
                 var.Opcoes.Add(new OpcaoDeParametro { Id = ElementIdCompat.ValorId(el.Id), Nome = nome ?? "" });
